Several menu tests can pass without proving what they claim. The stage-select and character-select helpers never confirm they reached the screen they are named for, so a missed transition only shows up later as a confusing failure. The guide test says instant play does not start, yet it watches for just five frames. The empty-tour Start check waits only two frames. The ten-stage limit is only checked by count. Neither of those two tests checks the error log. Each of these tests should fail at the step that actually goes wrong.

ToStageSelect boots, connects the requested pads, presses Return and waits 160 frames. It then hands over to the caller without checking anything. If Return did not land on Play, or the move took longer than 160 frames, the following W, D and Space presses act on the main menu. The failure then appears several asserts later and points at the wrong step. ToCharacterSelect has the same weakness. It sends D, Space and Start as one batch, waits 120 frames and returns, so a wrong logo, a failed add or a Start that went nowhere looks like a character-select bug. I want both helpers to assert where they stand before giving control back.

For ToStageSelect, I check before Return that the menu is on "main" with the selection on "left". That is probably where Play sits, given that Return "picks Play, the first selection". After the wait I check that State is "stage" and the tour is empty. A helper that starts every tour test should guarantee a clean tour. For ToCharacterSelect, I split the batch. After D, Logo must read "Festival", which is what the existing comment promises. After Space, Tour must be "Festival". After Start and the wait, State must be "character". Tests that already repeat some of these checks keep them. This is only extra coverage.

The guide test is the clearest case of a claim the lines do not prove. Its name says the guide shows instead of starting. But it presses Space, waits 5 frames, checks the guide and State, and never looks at the loaded scene. A game that showed the guide and then began loading a stage a few frames later would pass. It does record State as "main" after 5 frames. But State stays "main" for the short time before any load, so that check cannot catch a late start. I record Application.loadedLevelName at the start. I then wait 270 frames with the guide up and require that the guide is still present, the state is still "main" and the scene name is unchanged. 270 is comfortably longer than the 160 and 120 frames the helpers allow for a full screen change, so a delayed start would show up. I do the same after Space closes the guide. Closing the guide must not trigger the instant play that was held back. The test also never calls Game.NoErrors, unlike most of its neighbours, so I add that at the end.

One edge case: the guide is probably modal until Space, since the test already relies on D being ignored while it is up. Asserting that it is still present after the long wait fits that behaviour and does not invent a new rule. If the guide closed on a timer, that would be a change in behaviour worth catching anyway.

The empty-tour check has the same timing flaw. It presses Start and waits only 2 frames before asserting "stage". ToCharacterSelect gives Start 120 frames to reach the character select, so a 2-frame window cannot tell "Start does nothing" from "Start has not finished yet". I wait 120 frames and also assert that the tour is still empty, so Start cannot quietly add anything.

The ten-stage limit is also weaker than it looks. Eleven Space presses on the same shown stage, followed by a count of 10, pass just as well if the eleventh add pushed out the oldest entry. Because every entry has the same name, no content check could tell the difference. I add ten stages with a D after each, so the entries differ. I check the count and save the Tour string, press Space once more, and require both the count and the exact string to be unchanged. Today that would be ten Space presses on one stage. With the change the entries walk through the list. If D stops at the last stage, some names may repeat near the end, but the earliest entries still differ. A drop-and-append would therefore still change the string.

After the nine E presses I assert a count of 1 before entering the editor. The existing comment claims one stage is left, and that makes the claim a check rather than an assumption. The final Space in the editor then empties the tour and returns to "stage", as it does today. I also press Start again there with the same 120-frame wait. A tour emptied through the editor must be as unable to start as one that was never filled. The editor path might leave stale state that the plain empty case does not cover. Game.NoErrors closes the test, which it was missing.

To walk one example: say Start on an empty tour began a transition that only reached "character" after 40 frames. Today the assert after "wait 2" reads "stage" and passes. With 120 frames the state reads "character" and the test fails on the right line. Another example: say the tour code on the eleventh add removed index 0 and appended. Today the count is 10 and the test passes. With the new check the saved string's first entry is gone, the strings differ, and Assert.Equal fails.

Nothing here changes the game or any shared helper's signature. ToStageSelect and ToCharacterSelect keep their parameters and end in the same place. They now just fail early when they do not get there. The doc comment on ToStageSelect assumes one pad, so I reword it to say the pads number is given. The comments in the tour test now describe the longer wait and the distinct entries.

@@ -19,14 +19,20 @@
 	static string Tour { get { return string.Join(",", GM.tourStages.Select(s => s.name)); } }
 	static StagePickScript Pick(int i) { return ((GameObject[])Game.Get(Menu, "levelList"))[i].GetComponent<StagePickScript>(); }
 
-	/// <summary>Boots with a pad (P2) beside the keyboard (P1) and goes from Play to the stage select, ready for input.</summary>
+	/// <summary>Boots with the given number of pads (P2 on) beside the keyboard (P1) and goes from Play to the stage select, ready for input.</summary>
 	static void ToStageSelect(int pads = 1)
 	{
 		Game.Boot();
 		for (int i = 0; i < pads; i++) Game.Do("connect Xbox 360 Controller");
+		Assert.Equal("main", State);
+		Assert.Equal("left", Game.Get(Menu, "mainMenuSelection").ToString());
 		// Return picks Play, the first selection, and the 160 frames cover the move to the stage
 		// select.
 		Game.Do("press Return", "wait 160");
+		// A test that starts here must fail here if the move did not happen, not later on a key
+		// that went to the wrong screen.
+		Assert.Equal("stage", State);
+		Assert.Empty(GM.tourStages);
 	}
 
 	[Fact]
@@ -57,15 +63,27 @@
 	public void InstantWithOneDeviceShowsTheGuideInsteadOfStarting()
 	{
 		Game.Boot();
+		string menuScene = Application.loadedLevelName;
 		// With no pad, Space on the middle tile shows the guide and the menu stays on main.
 		Game.Do("press D", "press Space", "wait 5");
 		Assert.True(GameObject.Find("Guide"));
 		Assert.Equal("main", State);
+		// Five frames are too few to show that nothing starts, so the guide must still be up and
+		// the menu scene still loaded 270 frames on.
+		Game.Do("wait 270");
+		Assert.True(GameObject.Find("Guide"));
+		Assert.Equal("main", State);
+		Assert.Equal(menuScene, Application.loadedLevelName);
 		// While the guide is up, D does not move the selection.
 		Game.Do("press D");
 		Assert.Equal("middle", Game.Get(Menu, "mainMenuSelection").ToString());
+		// Space closes the guide and does not start the game either.
 		Game.Do("press Space", "wait 5");
 		Assert.False(GameObject.Find("Guide"));
+		Game.Do("wait 270");
+		Assert.Equal("main", State);
+		Assert.Equal(menuScene, Application.loadedLevelName);
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -112,18 +130,31 @@
 	public void TourRules_EmptyTourCannotStart_TenStagesAtMost_EditorEmptiedReturnsToStageSelect()
 	{
 		ToStageSelect();
-		// With an empty tour, Start does nothing.
-		Game.Do("pad 0 Start", "wait 2");
-		Assert.Equal("stage", State);
-		// Eleven adds stop at ten.
-		for (int i = 0; i < 11; i++) Game.Do("press Space");
+		// With an empty tour, Start does nothing, even given the 120 frames the move to the
+		// character select is allowed.
+		Game.Do("pad 0 Start", "wait 120");
+		Assert.Equal("stage", State);
+		Assert.Empty(GM.tourStages);
+		// Ten adds, moving on with D after each so the entries differ, fill the tour.
+		for (int i = 0; i < 10; i++) Game.Do("press Space", "press D");
 		Assert.Equal(10, GM.tourStages.Count);
+		string ten = Tour;
+		// An eleventh add is refused and leaves the first ten as they were, rather than pushing
+		// one out.
+		Game.Do("press Space");
+		Assert.Equal(10, GM.tourStages.Count);
+		Assert.Equal(ten, Tour);
 		// Nine removals leave one stage. Removing that last one in the editor returns to the stage
 		// select.
 		for (int i = 0; i < 9; i++) Game.Do("press E");
+		Assert.Equal(1, GM.tourStages.Count);
 		Game.Do("press Q", "press Space", "wait 2");
 		Assert.Empty(GM.tourStages);
 		Assert.Equal("stage", State);
+		// A tour emptied in the editor cannot start either.
+		Game.Do("pad 0 Start", "wait 120");
+		Assert.Equal("stage", State);
+		Game.NoErrors();
 	}
 
 	/// <summary>From the stage select with Festival in the tour on to character select (keyboard P1, pad P2).</summary>
@@ -131,7 +162,12 @@
 	{
 		ToStageSelect(pads);
 		// D moves to Festival, Space adds it, and Start goes on.
-		Game.Do("press D", "press Space", "pad 0 Start", "wait 120");
+		Game.Do("press D");
+		Assert.Equal("Festival", Logo);
+		Game.Do("press Space");
+		Assert.Equal("Festival", Tour);
+		Game.Do("pad 0 Start", "wait 120");
+		Assert.Equal("character", State);
 	}
 
 	[Fact]
